With splitting enabled, the message parser hands back a separate part for every single item of the splitter list. For messages with thousands of small items, this means one full message copy per item, and consumers that want to work in batches must regroup the parts themselves. Let whoever creates the parser choose how many items a full part holds. The default must stay at one item, so existing readers see no difference. A part may hold fewer items when a new splitter list begins. No item may be lost or repeated across parts, and a size below one must be rejected.

The size of a part is fixed in the code today. After a splitter item is read, the parser compares `_split.Count` with the literal 2, and when it matches it calls `SplitEdiMessage` with true. Two items means one finished item plus the one just read, so every part carries exactly one item. The constructor takes `enableSplitting` and `repetitiveUnique` and nothing that influences that number, so a caller can only choose between no splitting and splitting at every item.

The cost is one message copy per item. That suits large items, but for small ones the copying probably outweighs the content, and a consumer that stores items in batches has to merge parts again. The need is therefore a size, not a different trigger. I add an optional `partSize` as the last constructor parameter, with 1 as its default. EdiReader and VdaReader both construct the parser with only a context and true, so they still compile and still get parts of one item.

The trigger becomes `_split.Count - 1 == _partSize`: the items ahead of the newest one fill a part. With the default this is the same test as a count of 2. I keep equality and do not loosen it to a greater-than test, because that would change the default behaviour if the list ever reached three items without passing this check. The same comparison stands in three places, once in the path that handles a `Segment` and twice in the path that works with a name. All three have to move together, otherwise the part size would depend on which read call the item came through.

Changing the trigger alone would be wrong, because `SplitEdiMessage` removes only index 0 after the copy. That is enough when exactly one finished item sits in the list. With a size of 3 and a list of a, b, c, d, the method sets d aside, copies the message over a, b, c, and would then drop only a. The live list would hold b, c, d, and the next part would repeat b and c. Clearing the list before the newest item goes back leaves just d, whatever the size.

The other branch needs the same care. When the item just read sits in a list that is not equal to the captured one, a split happens whether or not the part is full. I keep that rule: holding items across two lists would mean tracking several lists at once, while the present design captures one. So a part can be shorter than the chosen size. The captured list may now hold several items at that moment, and all of them are in the copy, so it has to be emptied as well before the new list becomes the reference.

Take seven items a to g in one list. Today the parser returns six parts with one item each, a through f, and g stays in the live message. With a size of 3, reading d returns a part with a, b, c, reading g returns one with d, e, f, and g stays live. With a size of 1 the outcome is the present one. For a first list of a, b followed by a new list starting with c, size 3 gives no part at b and one part with a, b at c. Removing only index 0 there would leave b behind to show up again.

A size of 0 would match on the very first item and copy a message without any items, and a negative size would never match. Neither is a sensible request, so the constructor throws `ArgumentOutOfRangeException` for anything below 1. It does so even when splitting is off, since a bad argument is easier to find where it is passed. A very large size simply means that a single list never fills a part.

Pending parse tasks are still awaited before each check, so errors reach the message before it is copied; waiting only on a real split would be a separate change. Tests should pin the default sequence of parts, the size 3 sequence above including the item left in the live message, the short part on a list change, and the rejection of 0. One of them should go through the read by name, since that path has its own comparisons. The split positions on batched parts should also be checked, as they probably now span several items.

@@ -87,9 +87,23 @@
     /// </summary>
     private int _segmentPosition;
     private bool _waitForCompletion;
-
-    public EdiMessageParser(MessageContext messageContext, bool enableSplitting, bool repetitiveUnique = false)
-		{
+    /// <summary>
+    /// Number of splitter items in a full part; only used when splitting is enabled.
+    /// </summary>
+    private readonly int _partSize;
+
+    /// <summary>
+    /// With splitting enabled, a part is returned once partSize items are complete, that is when the
+    /// item after them is read. A part holds fewer items when a new splitter list begins before it
+    /// is full; items after the last part stay in the live message.
+    /// </summary>
+    public EdiMessageParser(MessageContext messageContext, bool enableSplitting, bool repetitiveUnique = false, int partSize = 1)
+		{
+		if (partSize < 1)
+		    {
+		    throw new ArgumentOutOfRangeException("partSize", "A part must hold at least one item");
+		    }
+		_partSize = partSize;
 		_tasks = new List<Task>();
 		_enableSplitting = enableSplitting;
 		// Activator.CreateInstance needs a public parameterless constructor on the message type.
@@ -182,10 +196,10 @@
 				    // Pending parse tasks finish first so their errors reach the message before it
 				    // is copied.
 				    WaitAllTasks();
-				    // With two items the first is split off; when the list is not Equal to the
-				    // captured one, the old list is trimmed and replaced. If both hold, the second
-				    // copy is returned.
-				    if (_split.Count == 2)
+				    // When the items before the newest one fill a part they are split off; when the
+				    // list is not Equal to the captured one, the old list is emptied and replaced,
+				    // even if its part is not full. If both hold, the second copy is returned.
+				    if (_split.Count - 1 == _partSize)
 						ediMessage = SplitEdiMessage(set, true);
 				    if (!_split.Equals(set))
 						ediMessage = SplitEdiMessage(set, false);
@@ -287,7 +301,7 @@
 				    }
 				WaitAllTasks();
 
-				if (_split.Count == 2)
+				if (_split.Count - 1 == _partSize)
 				    ediMessage = SplitEdiMessage(split, true);
 				if (!_split.Equals(split))
 				    ediMessage = SplitEdiMessage(split, false);
@@ -327,7 +341,7 @@
 						}
 				    WaitAllTasks();
 
-				    if (_split.Count == 2)
+				    if (_split.Count - 1 == _partSize)
 						ediMessage = SplitEdiMessage(split, true);
 				    if (!_split.Equals(split))
 						ediMessage = SplitEdiMessage(split, false);
@@ -375,8 +389,8 @@
 
     /// <summary>
     /// The last item, just read, is set aside so the copy is taken over the earlier items, then put
-    /// back. For captured [a,b] with properties true: b removed, copy taken over [a], a removed, b
-    /// re-added, leaving [b].
+    /// back. For captured [a,b,c] with properties true and a part size of 2: c removed, copy taken
+    /// over [a,b], a and b removed, c re-added, leaving [c].
     /// </summary>
     private EdiMessage SplitEdiMessage(IList split, bool properties)
 		{
@@ -397,13 +411,14 @@
 
 		if (properties)
 		    {
-		    split.RemoveAt(0);
+		    // Everything still in the list is in the copy, so none of it may reach the next part.
+		    split.Clear();
 		    }
 		else
 		    {
-		    // For a new list the old captured list loses its first item and the new list becomes
-		    // the reference.
-		    _split.RemoveAt(0);
+		    // For a new list the old captured list is emptied, as all its items are in the copy,
+		    // and the new list becomes the reference.
+		    _split.Clear();
 		    _split = split;
 		    }
 
